Loading a saved report column state fails unless the column entry spells out all three child elements: IsUsed, OrderBy and Order. An entry that only says whether the column is used, such as a trimmed or hand-written layout, is rejected with a "Missing 'OrderBy' element" error, although the missing values have obvious defaults. Reading should require only IsUsed. When OrderBy or Order is absent, the value should keep its default. Writing must not change. Anything unexpected inside the entry should still be rejected with a clear schema error.

ReadXml walks the children of the enclosing element in a fixed sequence. It calls reader.Read once, then compares LocalName against "IsUsed", "OrderBy" and "Order" in turn. Each ReadElementContentAs call leaves the reader on the next node. Every check has an else branch that throws XmlSchemaException. So the loader only accepts the exact shape that WriteXml produces, and all three elements are mandatory. Only IsUsed carries information that has no sensible default. A new instance already has OrderBy false and Order 0. Also, the OrderBy getter reports false whenever IsUsed is false, so for an unused column the other two values hardly matter.

I am keeping the fixed order and making only OrderBy and Order optional. I am not switching to a loop that accepts the children in any order. Writing stays exactly as it is, with the same element names and sequence, so saved data and anything else that reads it are unaffected. I considered a loop, but it would also change how duplicates and reordering behave, which nobody asks for. Dropping the two else branches is enough. When OrderBy or Order is absent, its setter is simply not called. The property keeps its current value, which on a freshly deserialized instance is false and 0. IsUsed keeps its else branch and its "Missing 'IsUsed' element" message.

Making a check optional brings one subtlety. Once the reader runs past the last child, it sits on the end tag of the enclosing element, and LocalName then returns that element's name. If the enclosing element were itself called "Order" or "OrderBy", a bare LocalName test would match the end tag. ReadElementContentAsInt would then fail on it. So both optional checks also require reader.NodeType == XmlNodeType.Element. XmlNodeType comes from System.Xml, which the file already imports. I leave the IsUsed check as it is, because its else branch still guards it.

Without the else branches, something unexpected where OrderBy or Order should be would fall through silently. It would then surface only as a generic XmlException from ReadEndElement. To keep the failure as clear as before, I add one check just before ReadEndElement. If the reader is still on an element at that point, ReadXml throws XmlSchemaException with the text "Unexpected '<name>' element". This also covers elements out of order. With IsUsed, Order, OrderBy, the Order value is read and then OrderBy is reported as unexpected. The same applies to a stray element after Order. That case used to fail in ReadEndElement with an XmlException; it now fails with an XmlSchemaException, which is a small difference a caller could notice.

Here are two concrete inputs. An entry holding IsUsed "True" followed by Order "3" currently throws "Missing 'OrderBy' element". With the change it yields IsUsed true, OrderBy false and Order 3. An entry holding only IsUsed "False" currently throws the same error. It now yields IsUsed false, OrderBy false and Order 0. The complete three-element form that WriteXml emits reads exactly as before.

The existing code already assumes there are no whitespace nodes between children, since LocalName would be empty on them. That is probably true for the reader the serializer hands in, and I leave the assumption alone rather than widen the scope. The QueryColumn code that fills a state by setting IsUsed, Order and OrderBy does not touch ReadXml or WriteXml, so it behaves as it does today.

Two comments need mending. The header says the class reads and writes the elements "in that order". It should now say that writing always emits all three in order, while reading requires IsUsed, allows OrderBy and Order to be missing, and still expects the present ones in that order. The comment at the top of ReadXml should also state the defaults and explain why the node-type checks exist.

Tests should cover several cases. The full form should round-trip unchanged. IsUsed alone should give false and 0. IsUsed with only Order should keep the given order. A missing IsUsed should still raise "Missing 'IsUsed' element". An extra or misplaced child should raise the new "Unexpected" schema error. An enclosing element named "Order" with only IsUsed inside should load rather than fail on its own end tag.

@@ -1,7 +1,8 @@
 /*
  * Records whether a report column is used, whether it sorts the results, and its position. It
- * reads and writes those three values as the child elements IsUsed, OrderBy and Order, in that
- * order.
+ * writes those three values as the child elements IsUsed, OrderBy and Order, in that order. When
+ * reading, IsUsed is required but OrderBy and Order may be left out; the elements that are present
+ * must still keep that order.
  */
 using System.Globalization;
 using System.Xml;
@@ -51,8 +52,11 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The elements must appear in the fixed order checked below. Each ReadElementContent
-            // call moves past its element, so LocalName then names the next one.
+            // The elements must appear in the fixed order checked below. IsUsed is required;
+            // OrderBy and Order may be missing, in which case the property keeps its current value
+            // (false and 0 on a new instance). Each ReadElementContent call moves past its element,
+            // so LocalName then names the next one, or the enclosing element once its end tag is
+            // reached; the NodeType checks keep that end tag from being taken for a child.
             reader.Read();
             if (reader.LocalName == "IsUsed")
             {
@@ -63,22 +67,20 @@
                 throw new XmlSchemaException("Missing 'IsUsed' element");
             }
 
-            if (reader.LocalName == "OrderBy")
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "OrderBy")
             {
                 OrderBy = System.Convert.ToBoolean(reader.ReadElementContentAsString(), CultureInfo.CurrentCulture);
             }
-            else
-            {
-                throw new XmlSchemaException("Missing 'OrderBy' element");
-            }
 
-            if (reader.LocalName == "Order")
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Order")
             {
                 Order = reader.ReadElementContentAsInt();
             }
-            else
+
+            // Anything still open here is unknown or out of order.
+            if (reader.NodeType == XmlNodeType.Element)
             {
-                throw new XmlSchemaException("Missing 'Order' element");
+                throw new XmlSchemaException("Unexpected '" + reader.LocalName + "' element");
             }
             // Consumes the end tag of the enclosing element.
             reader.ReadEndElement();
